The association tests claim more than they prove. The test on changing one association compares it only with a pair that has the same associated code, so an update that looked up the row by its principle alone would still pass. Nothing stores an association as inactive either, so turning one on is never exercised. The tests should be able to set up an inactive association, show that activating it reaches that pair alone, and catch an update that goes by either code on its own. Associations set up as today must still go in active.

The comment at the end of the update test says that the untouched PA94D pair staying active shows the update matched on both codes. That is more than the data supports. The test stores PA94D to PA94E and PA94F to PA94E, deactivates the second, and checks the first. The two rows have only their associated code in common, so the check rules out a match on that code alone and says nothing about a match on the principle alone.

With values: suppose the update went by the principle code only. With the present rows, looking for PA94F finds a single row, PA94F to PA94E, which is the right one. It becomes inactive, PA94D to PA94E stays active, and both assertions pass on a wrong update. Once a PA94F to PA94D row is stored as well, the same faulty update has two candidates. Either it deactivates both, or it picks one, or it fails on finding two. In the first case the new assertion on PA94F to PA94D fails.

The case where it picks one needs some care. An update that takes the first row it meets could land on the right one by luck if the target sorts first. So I want the added neighbour to come before the target both in code order and in insertion order. PA94D sorts before PA94E, and I store PA94F to PA94D before PA94F to PA94E. A first-match update on the principle would then probably hit the neighbour, and the test would notice twice: the neighbour goes inactive and the target stays active. PA94D to PA94E already precedes the target in the same way for the associated code.

The second gap is the direction of the change. The update test only goes from active to inactive, and the Asociacion helper takes just the two codes, so a test has no way to ask for a pair that starts inactive. An association that is switched on is as ordinary a use as one that is switched off, and it deserves the same check on how far the update reaches.

I give the helper an optional activo argument that defaults to true. The alternative is to insert a pair, read it back, deactivate it through an update and then activate it again, but that leans on the very update under test to build its starting point. If the update were wrong, the setup would be wrong too, and the failure would be harder to read. A second helper for inactive pairs would only repeat the object initialiser. An optional argument leaves the existing two-argument calls compiling as they stand.

Inside the helper, the place where the flag is set matters. Alta.Nuevo is defined elsewhere and probably fills the common fields, the active flag among them, since the present test expects a freshly stored pair to read back as active. If I put the flag in the initialiser passed to it, Alta.Nuevo might well overwrite false with true. So I assign it on the object that Alta.Nuevo returns, and the value the caller asked for is the one that goes to the insert. For the default this gives true, which agrees with what the update test already expects of PA94D to PA94E.

The new test stores four inactive pairs. The target is PA96D to PA96C. PA96D to PA96A shares its principle, PA96B to PA96C shares its associated code, and PA96C to PA96D is the same two codes in reverse. The reversed pair is there because an association is an ordered pair, and an update that treated the codes as a set would reach it. The target goes in last and sorts after the other three, for the reason given above.

Before updating, the test asserts that the target reads back inactive. Without that, a helper or an insert that ignored the requested state would make the later assertion on the target pass for nothing. After the update the target must be active and the three others must still be inactive. With an update keyed on the principle alone that reaches every match, PA96D to PA96A would turn active and fail; keyed on the associated code alone, PA96B to PA96C would; ignoring order, PA96C to PA96D would.

The codes need a little thought because the tests probably share one database. I take a separate PA96 prefix for the new pairs, so they do not meet the PA94 rows. The extra PA94F to PA94D row is an association and not a principle, and it starts with neither PA94A nor PA94B, so it does not disturb the lookups around the first test's pairs. The update test already stores associations without inserting principles for them, so I do the same; I still have to check that no other test uses PA96 association codes.

I also pin the default in the first test: PA94A to PA94C, stored without mentioning a state, must read back active. Two comments have to follow the code. The opening summary speaks only of a pair sharing the associated code, and it now has to cover both codes and the activation case. The closing comment in the update test can keep its claim about both codes, because with the PA94F to PA94D neighbour in place the assertions do support it.

@@ -2,8 +2,9 @@
  * Covers active principles and the associations between them. The first test inserts three
  * principles, checks the description lookup, the text search and the active filter, then activates
  * one by update. It then stores two associations and checks that they are looked up by ordered
- * pairs. The other tests read back a principle inserted with an unset FlagBaja, and check that
- * updating one association leaves a pair sharing its associated code untouched.
+ * pairs. The other tests read back a principle inserted with an unset FlagBaja, activate an
+ * association that was stored inactive, and check that updating one association leaves the pairs
+ * sharing either of its codes untouched.
  */
 using System.Linq;
 using SELVILIO.Guia.Farmacoterapeutica.Business.RalnoZa;
@@ -16,11 +17,14 @@
     {
         /// <summary>
         /// An association is an ordered pair: the principle's code first, then the code associated
-        /// with it.
+        /// with it. It goes in active unless the caller asks for an inactive one.
         /// </summary>
-        private static CFG_CAT_FAR_PrincipioActivoAsociacion Asociacion(string principio, string asociado)
+        private static CFG_CAT_FAR_PrincipioActivoAsociacion Asociacion(string principio, string asociado, bool activo = true)
         {
-            return Alta.Nuevo(new CFG_CAT_FAR_PrincipioActivoAsociacion { CFG_CAT_FAR_PrincipioActivoAsociacion_CodPrincipio = principio, CFG_CAT_FAR_PrincipioActivoAsociacion_CodPrincipioAso = asociado });
+            CFG_CAT_FAR_PrincipioActivoAsociacion asociacion = Alta.Nuevo(new CFG_CAT_FAR_PrincipioActivoAsociacion { CFG_CAT_FAR_PrincipioActivoAsociacion_CodPrincipio = principio, CFG_CAT_FAR_PrincipioActivoAsociacion_CodPrincipioAso = asociado });
+            // Set after Alta.Nuevo, so that the state asked for is the one that gets stored.
+            asociacion.CFG_CAT_FAR_PrincipioActivoAsociacion_Activo = activo;
+            return asociacion;
         }
 
         [Fact]
@@ -51,6 +55,8 @@
             dt.InsertPrincipioActivoAsociacion(Asociacion("PA94A", "PA94C"));
             Assert.Equal(new[] { "PA94B", "PA94C" }, dt.GetPrincipioActivoAsociacionByCodPrincipio("PA94A").Select(a => a.CFG_CAT_FAR_PrincipioActivoAsociacion_CodPrincipioAso).OrderBy(c => c));
             Assert.NotNull(dt.GetPrincipioActivoAsociacionByCodPrincipioAso("PA94A", "PA94B"));
+            // A pair stored without mentioning its state reads back active.
+            Assert.True(dt.GetPrincipioActivoAsociacionByCodPrincipioAso("PA94A", "PA94C").CFG_CAT_FAR_PrincipioActivoAsociacion_Activo);
             // Only PA94A to PA94B was stored, so the reversed pair finds nothing; order matters in
             // the lookup.
             Assert.Null(dt.GetPrincipioActivoAsociacionByCodPrincipioAso("PA94B", "PA94A"));
@@ -69,14 +75,42 @@
             Assert.Contains(dt.GetAllPrincipioActivoMinisterio(), p => p.CFG_CAT_FAR_PrincipioActivoMinisterio_Codigo == "PA95A");
         }
 
+        // Activating a pair stored inactive must reach that pair alone.
+        [Fact]
+        public void ActivarUnaAsociacionInactivaNoActivaLasQueCompartenCodigos()
+        {
+            dtGuia dt = new dtGuia();
+            // PA96D to PA96C is the pair to activate. The others share its principle, its associated
+            // code, and both codes in reverse. The target goes in last and sorts last, so an update
+            // that took the first partial match would land on another row.
+            dt.InsertPrincipioActivoAsociacion(Asociacion("PA96D", "PA96A", false));
+            dt.InsertPrincipioActivoAsociacion(Asociacion("PA96B", "PA96C", false));
+            dt.InsertPrincipioActivoAsociacion(Asociacion("PA96C", "PA96D", false));
+            dt.InsertPrincipioActivoAsociacion(Asociacion("PA96D", "PA96C", false));
+
+            CFG_CAT_FAR_PrincipioActivoAsociacion asociacion = dt.GetPrincipioActivoAsociacionByCodPrincipioAso("PA96D", "PA96C");
+            // It must start inactive, or the activation below would prove nothing.
+            Assert.False(asociacion.CFG_CAT_FAR_PrincipioActivoAsociacion_Activo);
+            asociacion.CFG_CAT_FAR_PrincipioActivoAsociacion_Activo = true;
+            dt.UpdatePrincipioActivoAsociacion(asociacion);
+
+            Assert.True(dt.GetPrincipioActivoAsociacionByCodPrincipioAso("PA96D", "PA96C").CFG_CAT_FAR_PrincipioActivoAsociacion_Activo);
+            // Same principle, same associated code, and the reversed pair: all still inactive.
+            Assert.False(dt.GetPrincipioActivoAsociacionByCodPrincipioAso("PA96D", "PA96A").CFG_CAT_FAR_PrincipioActivoAsociacion_Activo);
+            Assert.False(dt.GetPrincipioActivoAsociacionByCodPrincipioAso("PA96B", "PA96C").CFG_CAT_FAR_PrincipioActivoAsociacion_Activo);
+            Assert.False(dt.GetPrincipioActivoAsociacionByCodPrincipioAso("PA96C", "PA96D").CFG_CAT_FAR_PrincipioActivoAsociacion_Activo);
+        }
+
         // An association is keyed by both codes: the update must find it by both, as the lookup does.
         [Fact]
         public void ModificarUnaAsociacionSoloTocaLaDeSuParDeCodigos()
         {
             dtGuia dt = new dtGuia();
-            // Both pairs share PA94E as the associated code, so an update matched on that code
-            // alone would reach both rows.
+            // The last pair is the one updated. The first shares its associated code PA94E and the
+            // second its principle PA94F, so an update matched on either code alone would reach
+            // another row.
             dt.InsertPrincipioActivoAsociacion(Asociacion("PA94D", "PA94E"));
+            dt.InsertPrincipioActivoAsociacion(Asociacion("PA94F", "PA94D"));
             dt.InsertPrincipioActivoAsociacion(Asociacion("PA94F", "PA94E"));
 
             CFG_CAT_FAR_PrincipioActivoAsociacion asociacion = dt.GetPrincipioActivoAsociacionByCodPrincipioAso("PA94F", "PA94E");
@@ -84,7 +118,9 @@
             dt.UpdatePrincipioActivoAsociacion(asociacion);
 
             Assert.False(dt.GetPrincipioActivoAsociacionByCodPrincipioAso("PA94F", "PA94E").CFG_CAT_FAR_PrincipioActivoAsociacion_Activo);
-            // The untouched PA94D pair stays active, which shows the update matched on both codes.
+            // The pair with the same principle and the pair with the same associated code both stay
+            // active, which shows the update matched on both codes.
+            Assert.True(dt.GetPrincipioActivoAsociacionByCodPrincipioAso("PA94F", "PA94D").CFG_CAT_FAR_PrincipioActivoAsociacion_Activo);
             Assert.True(dt.GetPrincipioActivoAsociacionByCodPrincipioAso("PA94D", "PA94E").CFG_CAT_FAR_PrincipioActivoAsociacion_Activo);
         }
     }
